A boundary condition with a local coordinate system exposes its three axis values separately from the flags that say whether each axis is active. Anyone reading a value must remember to check the matching flag, and nothing in the contract helps. A forgotten check makes an inactive axis look like one prescribed at zero, or brings in a leftover number.

Consumers should be able to ask which axes are active and read one axis's value so that inactive is distinct from zero. Asking for anything but exactly one axis should be rejected. Existing implementers and readers of the plain properties must be unaffected.

The contract for a boundary condition with a local coordinate system describes each axis with two unrelated members: an Activate flag and a Value. The comment on the flags already states the rule, that a Value is only meaningful when its axis is active. That rule lives only in prose. ValueX, ValueY and ValueZ are plain doubles, and a double cannot say "this axis is not in use".

So each reader has to pair the right flag with the right value, three times over. Nothing in the type system complains if one pairing is left out, or if ActivateXAxis is tested next to ValueY after a hasty copy. The result still compiles and still yields a plausible number, which makes this sort of mistake hard to spot in review.

The worst case is zero. Take a condition with ActivateXAxis true and ValueX 0, ActivateYAxis false and ValueY 0, ActivateZAxis true and ValueZ 0.005. Reading the plain properties gives 0, 0 and 0.005, so X and Y look identical. For a boundary condition those are probably opposite situations: one direction is prescribed at zero, the other is not prescribed at all. With the new lookup the same condition gives 0 for X, null for Y and 0.005 for Z, and the set of active axes is X together with Z.

A second case is a leftover number. If ValueY holds 0.01 while ActivateYAxis is false, the plain property still hands back 0.01, since the contract does not promise that an inactive value is cleared. GetActiveValue returns null there, because it looks at the flag before it touches the value. That is the existing comment's rule expressed as code that a consumer can call.

I choose a nullable double as the return type rather than falling back to zero for an inactive axis. A zero fallback would tidy up the leftover-number case but keep the confusion between inactive and prescribed zero, which is the more harmful half. With double? the caller has to decide what inactive means in its own context, and one who truly wants zero can say so at the call site.

The obvious alternative is to put new members on IBcHasLocalLCS itself. Every class implementing it would then have to supply them, and each would probably repeat the same three pairings. Default interface bodies would avoid that, but they depend on the language version and runtime this project targets, which would need checking first. Extension methods work from the existing six properties, need nothing from implementers, and keep the pairing in one place.

For naming an axis I want a small enum rather than an integer index, since an index raises the question of whether counting begins at 0 or 1. Making it a flags enum lets one type serve both questions: GetActiveAxes can return any combination, and GetActiveValue takes a single member. The values 1, 2 and 4 keep combinations distinct, so X with Z is 5, and None at 0 covers a condition with no active axis.

The price of sharing one type is that a caller can pass None or a combination to GetActiveValue, where no single answer exists. Returning null there would blur a programming mistake into "inactive", the very kind of ambiguity this work is meant to remove. The switch therefore accepts exactly X, Y and Z, and everything else lands in the default branch, which throws ArgumentOutOfRangeException with the offending value. Passing X combined with Z throws even when both axes are active.

Both the Flags attribute and that exception type live in the System namespace, so the file needs that import. I place it ahead of the collections import. The types this contract mentions, such as CcVector3d and BcCoordinateSystem, have names that do not resemble anything in System, so I expect no ambiguity from it.

The comments deserve attention too, because a helper that nobody finds does not help. The text on the flags gains a pointer to GetActiveAxes, and ValueX gets a note saying the value components are not checked against the flags and that GetActiveValue is the checked route. The plain properties stay as they are, since an editor or a serializer probably needs the raw number even while an axis is switched off.

Compatibility is straightforward. No interface member is added, renamed or retyped, so implementers compile unchanged and a reader of ValueX receives what it receives today. The rest of the program leans on the other contracts here as well, with GmSolid implementing both ILinked and IHasLCSs, and nothing about this need touches those. Moving existing readers over to the checked lookup can happen separately, once each has been looked at for what it does with an inactive axis.

A test needs only a small stub with settable properties. It should pin that an active axis with value 0 returns 0 and not null, that an inactive axis with a non-zero value returns null, and that each axis reads its own flag and value, using three different numbers so that a crossed pairing fails. It should also check the active set for none, some and all axes, and confirm that both None and a combination are refused by GetActiveValue.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Settings;
 using CALMENO.GeometryLibrary;
@@ -75,6 +76,18 @@
 	}
 
 	/// <summary>
+	/// Axes of the local coordinate system of a boundary condition.
+	/// </summary>
+	[Flags]
+	public enum BcLocalAxes
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Z = 4
+	}
+
+	/// <summary>
 	/// Describes boundary condition with local coordinate system.
 	/// </summary>
 	public interface IBcHasLocalLCS
@@ -91,7 +104,8 @@
 
 		/// <summary>
 		/// Each Activate flag enables the matching Value component, so a Value is only meaningful
-		/// when its axis is active.
+		/// when its axis is active. <see cref="BcHasLocalLCSExtensions.GetActiveAxes"/> returns
+		/// the three flags as one set.
 		/// </summary>
 		bool ActivateXAxis { get; }
 
@@ -99,10 +113,60 @@
 
 		bool ActivateZAxis { get; }
 
+		/// <summary>
+		/// Plain value components, not checked against the Activate flags. Use
+		/// <see cref="BcHasLocalLCSExtensions.GetActiveValue"/> to tell an inactive axis from zero.
+		/// </summary>
 		double ValueX { get; }
 
 		double ValueY { get; }
 
 		double ValueZ { get; }
 	}
+
+	/// <summary>
+	/// Reads axis values of a boundary condition with local coordinate system together with
+	/// their activation.
+	/// </summary>
+	public static class BcHasLocalLCSExtensions
+	{
+		/// <summary>
+		/// Returns all axes which are active on the boundary condition.
+		/// </summary>
+		public static BcLocalAxes GetActiveAxes(this IBcHasLocalLCS condition)
+		{
+			var axes = BcLocalAxes.None;
+			if (condition.ActivateXAxis)
+			{
+				axes |= BcLocalAxes.X;
+			}
+			if (condition.ActivateYAxis)
+			{
+				axes |= BcLocalAxes.Y;
+			}
+			if (condition.ActivateZAxis)
+			{
+				axes |= BcLocalAxes.Z;
+			}
+			return axes;
+		}
+
+		/// <summary>
+		/// Returns the value of a single axis, or null when that axis is not active.
+		/// </summary>
+		public static double? GetActiveValue(this IBcHasLocalLCS condition, BcLocalAxes axis)
+		{
+			switch (axis)
+			{
+				case BcLocalAxes.X:
+					return condition.ActivateXAxis ? condition.ValueX : (double?)null;
+				case BcLocalAxes.Y:
+					return condition.ActivateYAxis ? condition.ValueY : (double?)null;
+				case BcLocalAxes.Z:
+					return condition.ActivateZAxis ? condition.ValueZ : (double?)null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(axis), axis, "Exactly one axis is expected.");
+			}
+		}
+	}
 }
